The client script tests for the text box work against one fixed editor on the stub page: empty at the start, limit of five characters. Only text well under the limit and one character over it is tried, so a script that refuses text of exactly the allowed length, ignores an editor's own limit or mixes up two editors would pass. Let each test say which text boxes its page holds, with their limits and starting texts. Then cover the exact limit, a second limit, two editors side by side, text already on the page, and a missing editor beside an existing one. All present checks stay.

The stub script that runs ahead of the generated class ends by assigning one object to `window.Form_Name`. Its value starts as null, its `inputElement.maxLength` is 5 and its `readOnly` is false. Every script that uses this base gets that editor and no other, so the only page a test can describe is one empty text box that takes five characters.

The one test over it sets 'abc' and expects `null|abc`, then sets 'abcdef' and expects the refusal with the text still 'abc'. After that it asks for `Form$Other`, which the page does not have, and expects the not found message. These are sound checks, but the lengths they try are three and six against a limit of five. The length that matters most for a limit, the limit itself, is never tried.

Take a script that compares with less than or equal where it should use less than. With 'abc' it compares 5 with 3 and sets the text; with 'abcdef' it compares 5 with 6 and refuses. Both printed lines come out exactly as expected today. Given 'abcde' it would refuse a text the editor accepts, and nothing here would notice. The message itself, "Editor MaxLength 5 < input value length 6", says the limit has to be smaller than the length for a refusal, so five characters in an editor of five should go through.

The same blindness applies to where the limit comes from. A script with the number 5 written into it would pass, because no other limit ever occurs. A script that always talks to the same editor whatever id it was built with would get the first two lines right as well. Only a page with more than one editor, and with different limits, can tell these cases apart.

So the page has to become something a test describes. I replace the fixed assignment with a small function in the stub, `addTextBox`, which takes the client name, the limit and the starting text and builds the same kind of object under `window[clientName]`. The members are the ones the stub has now: `value`, `inputElement` with `maxLength` and `readOnly`, `GetValue` and `SetValue`. The generated class therefore meets an editor of the same shape, and `addTextBox('Form_Name', 5, null)` gives back precisely the editor the present test relies on.

I could build that object text in C# instead, from a method with an int and a string parameter. That would mean turning a null into the word null and quoting the text for the script, which is a way to get the test itself wrong. The calls are already written as JavaScript inside a verbatim string, so describing the page in the same language keeps each test readable in one piece, and no escaping is needed.

The other option is a few more fixed editors beside `Form_Name`. That would do for two limits, but each test would then depend on objects declared far from it, and a reader would have to look up the limit to understand an expected message. With the page set up in the test's own script, the 3 in the expected text stands a few lines below the 3 that causes it.

Setting a text and printing the error and the text read back is the step every case repeats, so it becomes `setAndPrint` in the same stub. It prints the same form the present test prints, error and text with a bar between them. A case where nothing is to be set, such as reading what the page already shows, calls `GetText` directly.

The C# side needs sharing too. The test builds the editor from an item node, asks for its test control, takes the script and checks that the class is named `ASPxTextBox`. Five tests need all of that, so I turn this opening into `RunTextBoxScript`, which takes the calls to run after the class. The class name check stays in it and so now holds for every one of these tests. The stub base still goes first, because the generated class is built on `TestControlBase`.

The expected texts now span several lines in several tests, and the present one strips "\r" inside its assert. Repeating that everywhere invites forgetting it once, so I move it to the end of `RunNode`, next to the trimming. For the existing output this gives the same string as before: the trimming happens first and the carriage returns go afterwards, as they do now across the two places.

For the limit I use two editors, one of five characters and one of one. 'abcde' should print `null|abcde`, and 'fghijk' should then print "Editor MaxLength 5 < input value length 6|abcde". The second text deliberately shares no letters with the first, so a truncated write would show up. With the limit of one, 'a' is set and 'bc' is refused with 1 and 2 in the message. Each step gets a freshly built control, because I do not know whether a later success clears an earlier error, and I do not want to pin that by accident.

For two editors side by side, `Form_Name` holds 'Shoes' with a limit of five and `Form_Region` holds 'Old' with a limit of three. Setting 'West' in the region has to be refused with 3 and 4 in the message, leaving 'Old', and the name must still read 'Shoes'. Setting the same 'West' in the name has to succeed without an error, and the region must still read 'Old'. The same word meeting two different answers is what proves that limit, text and error each belong to their own control.

Two smaller cases complete the picture. Reading an editor that starts with 'Shoes' should give 'Shoes', and after the page itself changes the value to 'Boots', the same control should give 'Boots', so a copy kept in the control would be caught. A missing `Form$Other` on a page that holds `Form_Name` should report the not found message, leave 'Shoes' alone and create no `Form_Other` on the page. At present the missing editor is tried too, but nobody looks at the page afterwards.

I leave `readOnly` at false. The stub carries that flag, so the script probably looks at it, but the wording of its refusal still has to be checked before a test can state it. These tests rest only on what the present expectations already establish: the two messages, the null error after a successful set, and the way `Form$Name` finds `Form_Name`. The existing test keeps its calls in the same order and its expected text character for character, so it also shows that the described page behaves like the fixed one did.

@@ -1,6 +1,7 @@
 /*
  * Tests single jobs of the web module without running a site. These cover the text box's client
- * test script, run under Node against stub objects, and the script of a declaration without
+ * test script, run under Node against stub text boxes that each test puts on the page with their
+ * own length limit and starting text, and the script of a declaration without
  * functions. They also cover renaming editor classes in old diffs, choosing the criteria property
  * editor, converting images and building image URLs, and the error-mail handler with its events.
  * Tests that set HttpContext.Current or ErrorHandling's static handler reset them in finally.
@@ -49,8 +50,9 @@
 					// returned string that the asserts compare.
 					string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
 					process.WaitForExit();
-					// Trim drops the trailing newline of the last console.log.
-					return output.Trim();
+					// Trim drops the trailing newline of the last console.log. "\r" is removed
+					// because the expected texts use bare newlines.
+					return output.Trim().Replace("\r", "");
 				}
 			}
 			finally {
@@ -58,6 +60,9 @@
 			}
 		}
 		// The test tool's base class as far as the scripts use it: errors are kept, the rest logged nowhere.
+		// The page starts without editors. addTextBox puts one on it under its client name, with the most
+		// characters it takes and the text it starts with. setAndPrint sets a text through a test control
+		// and prints the control's error and the text it then reads, with a bar between them.
 		const string TestControlBase = @"
 var window = globalThis;
 function TestControlBase(id, caption) {
@@ -66,11 +71,18 @@
 	this.LogError = function(m) { this.error = m; }; this.LogOperationError = function(m) { this.error = m; };
 }
 TestControlBase.prototype.baseInitControl = function() { this.error = 'Control ' + this.id + ' not found'; };
-window.Form_Name = { value: null, inputElement: { maxLength: 5, readOnly: false },
-	GetValue: function() { return this.value; }, SetValue: function(v) { this.value = v; } };
+function addTextBox(clientName, maxLength, text) {
+	window[clientName] = { value: text, inputElement: { maxLength: maxLength, readOnly: false },
+		GetValue: function() { return this.value; }, SetValue: function(v) { this.value = v; } };
+}
+function setAndPrint(control, text) {
+	control.SetText(text);
+	console.log(control.error + '|' + control.GetText());
+}
 ";
-		[Fact]
-		public void TextBoxTestScriptSetsAndReadsTheEditorAndKeepsMaxLength() {
+		// Runs the calls after the text box's generated test class and gives back what they print.
+		// The calls put the text boxes they need on the page themselves.
+		static string RunTextBoxScript(string calls) {
 			// The item node supplies the ID and PropertyName that the editor's test control is
 			// built from.
 			DictionaryNode info = new DictionaryNode("Item");
@@ -81,17 +93,75 @@
 			string script = testControl.ScriptsDeclaration.GetJScript(testControl.JScriptClassName);
 			Assert.Equal("ASPxTextBox", testControl.JScriptClassName);
 			// The stub base class comes first, so the generated class can use TestControlBase and
-			// window.Form_Name.
-			string output = RunNode(TestControlBase + script + @"
+			// the calls can use addTextBox and setAndPrint.
+			return RunNode(TestControlBase + script + calls);
+		}
+		[Fact]
+		public void TextBoxTestScriptSetsAndReadsTheEditorAndKeepsMaxLength() {
+			string output = RunTextBoxScript(@"
+addTextBox('Form_Name', 5, null);
 var c = new ASPxTextBox('Form$Name', 'Name');
-c.SetText('abc'); console.log(c.error + '|' + c.GetText());
-c.SetText('abcdef'); console.log(c.error + '|' + c.GetText());
+setAndPrint(c, 'abc');
+setAndPrint(c, 'abcdef');
 var missing = new ASPxTextBox('Form$Other', 'Other'); missing.SetText('x'); console.log(missing.error);");
 			// The Form_Name stub has maxLength 5. So 'abc' is set with no error, while 'abcdef' (6
 			// chars) is refused and the value stays 'abc'. With no stub for Form$Other, the stub's
-			// baseInitControl error applies. "\r" is removed because the expected text uses bare
-			// newlines.
-			Assert.Equal("null|abc\nEditor MaxLength 5 < input value length 6|abc\nControl Form$Other not found", output.Replace("\r", ""));
+			// baseInitControl error applies.
+			Assert.Equal("null|abc\nEditor MaxLength 5 < input value length 6|abc\nControl Form$Other not found", output);
+		}
+		[Fact]
+		public void TextBoxTestScriptTakesTextUpToTheMaxLengthOfTheEditor() {
+			// Every step has a control of its own, so no error is left over from the step before.
+			string output = RunTextBoxScript(@"
+addTextBox('Form_Name', 5, null);
+addTextBox('Form_Code', 1, null);
+setAndPrint(new ASPxTextBox('Form$Name', 'Name'), 'abcde');
+setAndPrint(new ASPxTextBox('Form$Name', 'Name'), 'fghijk');
+setAndPrint(new ASPxTextBox('Form$Code', 'Code'), 'a');
+setAndPrint(new ASPxTextBox('Form$Code', 'Code'), 'bc');");
+			// A text as long as the limit is set. One character more is refused as a whole, and
+			// the message names the limit of the editor at hand.
+			Assert.Equal("null|abcde\nEditor MaxLength 5 < input value length 6|abcde\n"
+				+ "null|a\nEditor MaxLength 1 < input value length 2|a", output);
+		}
+		[Fact]
+		public void TextBoxTestScriptKeepsTheEditorsOfAPageApart() {
+			string output = RunTextBoxScript(@"
+addTextBox('Form_Name', 5, 'Shoes');
+addTextBox('Form_Region', 3, 'Old');
+var name = new ASPxTextBox('Form$Name', 'Name');
+var region = new ASPxTextBox('Form$Region', 'Region');
+setAndPrint(region, 'West');
+console.log(name.GetText());
+setAndPrint(name, 'West');
+console.log(region.GetText());");
+			// 'West' is too long for Form_Region only. The refusal shows neither in the text nor in
+			// the error of Form_Name, and setting Form_Name leaves Form_Region as it was.
+			Assert.Equal("Editor MaxLength 3 < input value length 4|Old\nShoes\nnull|West\nOld", output);
+		}
+		[Fact]
+		public void TextBoxTestScriptReadsTheTextThePageHolds() {
+			// The second value is set on the page's editor and not through the test control, so a
+			// text remembered by the control would show up here.
+			string output = RunTextBoxScript(@"
+addTextBox('Form_Name', 5, 'Shoes');
+var c = new ASPxTextBox('Form$Name', 'Name');
+console.log(c.GetText());
+window.Form_Name.SetValue('Boots');
+console.log(c.GetText());");
+			Assert.Equal("Shoes\nBoots", output);
+		}
+		[Fact]
+		public void TextBoxTestScriptOfAMissingEditorLeavesThePageAlone() {
+			string output = RunTextBoxScript(@"
+addTextBox('Form_Name', 5, 'Shoes');
+var missing = new ASPxTextBox('Form$Other', 'Other');
+missing.SetText('x');
+console.log(missing.error);
+console.log(window.Form_Name.GetValue());
+console.log('Form_Other' in window);");
+			// The text goes neither to the editor that is there nor to a new one.
+			Assert.Equal("Control Form$Other not found\nShoes\nfalse", output);
 		}
 		[Fact]
 		public void ScriptOfADeclarationWithoutFunctionsIsAnEmptyClass() {
